When the file covers more than one RC010 entry, every RC380 record built for the note set gets the same PK. Only the FK differs, so anything that ties child records to an RC380 by its key cannot tell one parent from another. The method also works out the same dates, numbers and totals again for each entry, although they describe the whole note set.

Please rework how the summary is built so that each record has its own PK, counted from 1, and the figures are worked out once per run. The figures, FK and record order must stay as they are today.

The loop over `BLOCO_C._RC010` mixes two kinds of work. Some of it belongs to the entry: a new `RC380`, its PK and its FK. The rest belongs to the note set: first and last date, lowest and highest number, and the two totals, none of which looks at `_RC010`. The key goes wrong inside that mix. `int id = 1;` sits in the loop body, so the counter starts over for each entry, and the `id++` that follows has no effect on the next record. Every record ends up with PK 1.

With two RC010 entries whose PKs are 1 and 2, and a set of two notes, number 7 for 100 (active) and number 8 for 50 (status CA), the present lines give two records with FK 1 and 2 but PK 1 on both. VL_DOC is 100 and VL_DOC_CANC is 50 on each. After the change the FKs and amounts are the same, and the PKs are 1 and 2. With a single RC010 entry the record has PK 1 before and after, which is probably why the fault is easy to miss.

The key matters because this program puts parents and children together by comparing them: `BLOCO_CBO` adds an rc820 line when `rc820.FK == rc800.PK`. The header here says `RC381DAO.Retrieve` iterates `BLOCO_C._RC380`, so its rows probably take their FK from the record they are built for. If so, two parents sharing PK 1 would each claim the children of both, and the lines would come out twice. I still have to check that RC381 copies the PK and does not assume the value 1 somewhere.

Moving the counter above the `foreach` would be enough for the key. I prefer to separate the two kinds of work properly, because the misplaced counter comes from having everything in one loop body. The set-level part goes before the loop, and the loop keeps only the keys, the model code and the assignments. It also ends a waste: today each entry costs four sorts and two filtered sums over `NFFATDEBITO_RC380`, all with identical results. Taking the notes into a list first means all the figures come from one reading, whatever kind of sequence that member turns out to be.

For the ranges I sort the dates and the numbers once each in ascending order and take both ends. The last element of an ascending sort is the same value as the first of a descending one, so 7 and 8 still give NUM_DOC_INI "7" and NUM_DOC_FIN "8". I considered a hand-written loop with running minimum, maximum and sums, but it would need the exact numeric types of `CODNOTA` and `TOTVLRNOTA` spelled out, and the existing query style avoids that. For the totals, a lookup keyed on `STATUS == "CA"` splits the notes into two groups. Asking it for a group that does not exist gives an empty sequence, whose sum is zero, so a set without cancelled notes gets VL_DOC_CANC 0.

The empty set still has to be guarded. `First()` and `Last()` throw on an empty list, so the count check stays in front of them, and its comment has to name those calls now. A note without DTEMISSAO sorts first, as it does today, and `.Value` then fails just as it does now. I keep that read inside the loop so that it still happens only when there is an entry to fill. Whether undated notes should be tolerated is a separate decision.

A test should use two or three RC010 entries and check that the PKs are 1, 2, 3 in order, that each FK matches its entry, and that all records carry equal figures. It should also call `Retrieve` twice and expect numbering from 1 again, since the list is cleared and the counter is local. What this does not solve is that every entry still reports the whole note set; splitting notes between entries needs a link between the two that these lines do not use. The header comment should say so plainly.

@@ -1,8 +1,10 @@
 /*
  * Builds the summary records (RC380) for the note set NFFATDEBITO_RC380. Retrieve empties the
  * shared BLOCO_C._RC380 list and then adds one record per entry of BLOCO_C._RC010, linked by FK to
- * that entry's PK. Each record carries the first and last emission date, the lowest and highest
- * note number, and the note totals split by cancelled status. RC381DAO.Retrieve iterates
+ * that entry's PK. The records' own PKs run from 1 across the whole list. The figures describe the
+ * note set as a whole, so they are worked out once and are the same on every record: the first and
+ * last emission date, the lowest and highest note number, and the note totals split by cancelled
+ * status. RC381DAO.Retrieve iterates
  * BLOCO_C._RC380, so it sees whatever this method last filled.
  */
 using System;
@@ -26,29 +28,39 @@
                     // runs.
                     BLOCO_C._RC380.Clear();
 
-                    // With no notes, nothing is added. This guard also keeps the
-                    // FirstOrDefault().Value reads below off an empty set, where a null value
-                    // would throw.
-                    if (NFFATDEBITO_RC380.Count() > 0)
+                    // One reading of the note set serves every figure and every record.
+                    var notas = NFFATDEBITO_RC380.ToList();
+
+                    // With no notes, nothing is added. This guard also keeps the First() and
+                    // Last() reads below off an empty list, where they would throw.
+                    if (notas.Count > 0)
                     {
+                        // Ascending order: the first element opens the range, the last closes it.
+                        var emissoes = notas.Select(N => N.DTEMISSAO).OrderBy(D => D).ToList();
+                        var numeros = notas.Select(N => N.CODNOTA).OrderBy(C => C).ToList();
+
+                        // STATUS "CA" marks cancelled notes. For example, notes of 100
+                        // (active) and 50 (CA) give VL_DOC 100 and VL_DOC_CANC 50.
+                        var porCancelamento = notas.ToLookup(N => N.STATUS == "CA");
+                        var totalAtivas = porCancelamento[false].Sum(N => N.TOTVLRNOTA);
+                        var totalCanceladas = porCancelamento[true].Sum(N => N.TOTVLRNOTA);
+
+                        // Counts across all entries, so that no two records share a PK.
+                        int id = 1;
+
                         foreach (RC010 _RC010 in BLOCO_C._RC010)
                         {
-                            int id = 1;
                             RC380 _RC380 = new RC380();
 
                             _RC380.PK = id++;
                             _RC380.FK = _RC010.PK;
                             _RC380.COD_MOD = "02";
-                            // The earliest date comes from an ascending sort and the latest from a
-                            // descending one.
-                            _RC380.DT_DOC_INI = NFFATDEBITO_RC380.OrderBy(N => N.DTEMISSAO).Select(N => N.DTEMISSAO).FirstOrDefault().Value;
-                            _RC380.DT_DOC_FIN = NFFATDEBITO_RC380.OrderByDescending(N => N.DTEMISSAO).Select(N => N.DTEMISSAO).FirstOrDefault().Value;
-                            _RC380.NUM_DOC_INI = NFFATDEBITO_RC380.OrderBy(N => N.CODNOTA).Select(N => N.CODNOTA).FirstOrDefault().ToString();
-                            _RC380.NUM_DOC_FIN = NFFATDEBITO_RC380.OrderByDescending(N => N.CODNOTA).Select(N => N.CODNOTA).FirstOrDefault().ToString();
-                            // STATUS "CA" marks cancelled notes. For example, notes of 100
-                            // (active) and 50 (CA) give VL_DOC 100 and VL_DOC_CANC 50.
-                            _RC380.VL_DOC = NFFATDEBITO_RC380.Where(N => N.STATUS != "CA").Sum(N => N.TOTVLRNOTA).Value;
-                            _RC380.VL_DOC_CANC = NFFATDEBITO_RC380.Where(N => N.STATUS == "CA").Sum(N => N.TOTVLRNOTA).Value;
+                            _RC380.DT_DOC_INI = emissoes.First().Value;
+                            _RC380.DT_DOC_FIN = emissoes.Last().Value;
+                            _RC380.NUM_DOC_INI = numeros.First().ToString();
+                            _RC380.NUM_DOC_FIN = numeros.Last().ToString();
+                            _RC380.VL_DOC = totalAtivas.Value;
+                            _RC380.VL_DOC_CANC = totalCanceladas.Value;
 
                             BLOCO_C._RC380.Add(_RC380);
                         }
